The M–φ chart drawn on the steel scheme result page assumes that φ and M are never negative. When a curve has negative values, the drawing breaks in several ways. The x axis stops short of the curve's right end. The y axis never goes below the origin. Centring ignores the part under the origin, so the curve can run off the bottom of the view. Ticks and value labels appear only on the positive side, and an all-negative curve gets an axis that points the wrong way.

The chart should run both axes out to the negative extremes and centre the whole span. It should show ticks and an end label on every side the curve reaches. Charts with only non-negative values must look exactly as they do now.

initalFai finds the extremes of φ and M in esList. It clamps the two minima to at most zero, derives xZoom and yZoom from the spans, and negates yZoom so that positive M plots upward. It then sets the axis ends, translates the graphics so the axes are centred, and draws the axes, the curve, end labels and ten ticks per axis. Every step after the clamp is written as if the minima were exactly zero, and that is where negative values go wrong.

The x axis is the clearest case. xStart.x is minX * xZoom, but xEnd.x is computed as xStart.x + maxX * xZoom + 30. While minX is 0 the extra term vanishes. Once minX is negative, the axis end moves left by the size of the negative part. The arrowhead, the φ label and the maxX label all follow xEnd, so they land in the middle of the curve. The tick loop still steps out to maxX * xZoom, so ticks are drawn past the arrow.

The y axis has the opposite problem. yStart.y is fixed at 0, so the axis line only runs upward from the origin. The vertical shift is (height − yEnd.y − yStart.y) / 2, and it centres only the part above the origin. yZoom already counts the negative M in dHeight, so the curve is scaled to fit but then placed too low.

Take a 500×400 area with φ from −0.002 to 0.008 and M from −5e7 to 1.5e8. The spans are 0.01 and 2e8, the same as in the method's own worked case, so xZoom is 36000 and yZoom is −1.36e-6. Under the present lines, xStart.x is −72 and xEnd.x is −72 + 288 + 30 = 246, although the curve reaches 288. yEnd.y is −234 and yStart.y is 0. The shifts are (500 − 246 + 72) / 2 = 163 across and (400 + 234) / 2 = 317 down. The lowest curve point therefore sits at 317 + 68 = 385 and the top of the axis at 83, so the chart is neither centred nor bounded by its axes.

An all-negative curve is worse. Because maxY is not clamped, yEnd.y = maxY * yZoom − 30 lies below the origin. The "up" arrowhead and the M(kN-m) label are drawn under the origin, and the positive ticks walk downward. The fix for that is the mirror of the existing clamp: maxX and maxY are raised to at least zero, so that the origin is always inside the plotted range. This also changes the spans for all-negative data. M from −3e8 to −1e8 then gives a span of 3e8 rather than 2e8, which is what a chart anchored at the origin needs. faiLeft is taken before any clamping, so it keeps the true smallest φ.

For the axis ends I want each axis to run from its minimum to 30 px past its maximum, measured from the origin. That means xEnd.x = maxX * xZoom + 30, yStart.y = minY * yZoom and yEnd.y = maxY * yZoom − 30. The existing translation formula already centres the span between an axis's two ends. Once both ends are correct, the formula itself needs no change. In the example this gives xStart.x −72, xEnd.x 318, yStart.y 68 and yEnd.y −234. The shifts become (500 − 318 + 72) / 2 = 127 and (400 + 234 − 68) / 2 = 283, which puts the axis ends at 49 and 351, the same margin top and bottom. startFaiX is computed from the same expression as the horizontal shift, so it stays equal to the transform's offset. The mouse-tracking code elsewhere probably maps screen positions back through startFaiX and xZoom, and that mapping stays consistent. Whether anything reads yStart.y as the origin still has to be checked, since that field now holds a non-zero value when M goes negative.

For ticks, one option is to keep ten ticks on each side, each side with its own step. That would give the two halves of an axis different scales, and a reader would misjudge the negative part. I prefer a single step per axis, one tenth of the longer side in pixels. Ticks are laid out from the origin in both directions for as long as they stay within that side's reach, with half a pixel of tolerance so that floating-point rounding cannot drop tick 10. The every-fifth-tick-is-longer rule stays, with the length chosen per index.

In the example, the x step is 288 × 0.1 = 28.8 px. That gives ten ticks on the right and two on the left, at −28.8 and −57.6, since 86.4 exceeds 72. On the y axis the upward reach is 204 px and the downward reach is 68 px, so the step is 20.4. That gives ten ticks upward and three downward, at 20.4, 40.8 and 61.2.

Because yZoom is negative, I express the y reaches as positive pixel distances, maxY * −yZoom upward and minY * yZoom downward. Ticks above the origin go at negative y and ticks below it at positive y. When the curve is non-negative, the downward reach is zero and the upward tick positions are i × maxY × yZoom × 0.1. Those are the same values the present loop produces. The same holds on the x axis, so non-negative charts keep exactly their ten ticks.

End labels follow the same idea. maxX and maxY keep their current formats and positions. A negative minX gets an e2 label just below the left end of the x axis. A negative minY gets an f2 label scaled by 1e-6, right-aligned 3 px left of the y axis and centred on the bottom end, mirroring the maxY label. Each of these labels is drawn only when its minimum is actually below zero. That keeps non-negative charts free of a "0.00" label competing with the existing "0" at the origin.

The marked-point labels, the green overlay, the arrowheads and the axis titles all sit relative to xEnd, yEnd or the curve points. They follow the corrected ends without any change of their own. The early returns stay as they are: fewer than six entries, or a zero span, still draws nothing at all. Raising the maxima cannot turn a non-zero span into zero, because the span only grows.

Several comments describe the axis ends, the translation, the clamp and the tick loops with the non-negative example only. They need rewriting so that they state the general rule and carry the negative example's numbers. The method summary also needs to say that the axes cover both signs.

A test should pin down two things on a fixed-size bitmap. First, a non-negative curve must still give xEnd.x 390, yEnd.y −302 and ten ticks per axis with the 500×400 numbers. Second, the negative example must give xStart.x −72, xEnd.x 318, yStart.y 68, yEnd.y −234 and startFaiX 127. An all-negative M series should yield yEnd.y −30 above the origin, with ticks only below it.

@@ -30,9 +30,11 @@
     public partial class ValvoTec : Form
     {
         /// <summary>
-        /// Draws M against φ from esList onto graphics0, with axes through the origin, ten ticks
-        /// per axis and blue labels on marked points, then a green point, line and text taken from
-        /// movePoint, moveLine and strMoveText. It also leaves faiLeft, startFaiX, the zoom factors
+        /// Draws M against φ from esList onto graphics0, with axes through the origin that reach
+        /// both the positive and the negative extremes of φ and M, ticks spaced at a tenth of the
+        /// longer side of each axis, a value label at each end that the curve reaches and blue
+        /// labels on marked points, then a green point, line and text taken from movePoint,
+        /// moveLine and strMoveText. It also leaves faiLeft, startFaiX, the zoom factors
         /// and the axis ends in fields. Nothing at all is drawn, not even the clear, unless esList
         /// holds more than five entries.
         /// </summary>
@@ -71,10 +73,14 @@
                 // zero.
                 faiLeft = minX;
 
-                // Clamping both minima to at most zero keeps the origin in the plotted range. For
-                // example, φ from 0.002 to 0.01 gives a span of 0.01 rather than 0.008.
+                // Clamping both minima to at most zero and both maxima to at least zero keeps the
+                // origin in the plotted range. For example, φ from 0.002 to 0.01 gives a span of
+                // 0.01 rather than 0.008, and M from -3e8 to -1e8 gives a span of 3e8 rather than
+                // 2e8.
                 minX = minX > 0 ? 0 : minX;
                 minY = minY > 0 ? 0 : minY;
+                maxX = maxX < 0 ? 0 : maxX;
+                maxY = maxY < 0 ? 0 : maxY;
                 double dWidth = maxX - minX;
                 double dHeight = maxY - minY;
                 // The curve may use 90% of the visible width and 85% of the visible height before
@@ -97,22 +103,29 @@
                 xZoom *= xChartZoom * 0.8;
                 yZoom *= -yChartZoom * 0.8;
 
-                // Axis ends are in scaled units before the transform. With minX at 0, the x axis
-                // runs 30 px past the scaled maxX. yEnd.y is negative and sits 30 px above the
-                // scaled maxY. In the example, xEnd.x is 360 + 30 = 390 and yEnd.y is -272 - 30 =
-                // -302.
+                // Axis ends are in scaled units before the transform, with the origin at (0, 0).
+                // The x axis starts at the scaled minX and runs 30 px past the scaled maxX, and
+                // the y axis starts at the scaled minY and ends 30 px above the scaled maxY, so a
+                // negative part of the curve lies on the axes too. In the example, xStart.x and
+                // yStart.y are 0, xEnd.x is 360 + 30 = 390 and yEnd.y is -272 - 30 = -302. With φ
+                // from -0.002 to 0.008 and M from -5e7 to 1.5e8 the zoom factors are the same,
+                // xStart.x is -72, xEnd.x is 288 + 30 = 318, yStart.y is 68 and yEnd.y is -204 -
+                // 30 = -234.
                 xStart.x = minX * xZoom;
                 xStart.y = 0;
-                xEnd.x = xStart.x + maxX * xZoom + 30;
+                xEnd.x = maxX * xZoom + 30;
                 xEnd.y = xStart.y;
                 yStart.x = 0;
-                yStart.y = 0;
+                yStart.y = minY * yZoom;
                 yEnd.x = yStart.x;
-                yEnd.y = yStart.y + maxY * yZoom - 30;
+                yEnd.y = maxY * yZoom - 30;
 
                 // The transform is reset, then shifted by half of the space left over so the axes
-                // are centred. In the example the shift is (500 - 390) / 2 = 55 across and (400 +
-                // 302) / 2 = 351 down, which puts the top of the y axis at 49.
+                // are centred. Both ends of each axis enter the shift, so a negative part is
+                // centred as well. In the example the shift is (500 - 390) / 2 = 55 across and
+                // (400 + 302) / 2 = 351 down, which puts the top of the y axis at 49. In the
+                // negative example it is (500 - 318 + 72) / 2 = 127 across and (400 + 234 - 68) /
+                // 2 = 283 down, which puts the ends of the y axis at 49 and 351.
                 graphics0.ResetTransform();
                 graphics0.TranslateTransform((float)(graphics0.VisibleClipBounds.Width - xEnd.x - xStart.x) * 0.5f, (float)(graphics0.VisibleClipBounds.Height - yEnd.y - yStart.y) * 0.5f);
                 graphics0.Clear(Color.White);
@@ -168,46 +181,69 @@
                 graphics0.DrawString(strMoveText, font, solidBrush, moveText.X, moveText.Y);
                 pen = new Pen(Color.Black);
                 solidBrush = new SolidBrush(Color.Black);
-                // maxX is written in exponent form just below the end of the x axis.
+                // maxX is written in exponent form just below the end of the x axis. A negative
+                // minX is written the same way just below the left end of the axis.
                 string strShow = string.Format("{0:e2}", maxX);
                 float width = graphics0.MeasureString(strShow, font, 1000, StringFormat.GenericTypographic).Width;
                 float height = graphics0.MeasureString(strShow, font, 1000, StringFormat.GenericTypographic).Height;
                 graphics0.DrawString(strShow, font, solidBrush, (float)(xEnd.x - 50), (float)(xEnd.y + 2));
-                // Ten tick steps of one tenth of the scaled maxX each, measured from the origin.
-                // Every fifth tick is 5 px long and the rest are 3 px. In the example the step is
-                // 36 px, and the long ticks fall at 180 and 360.
-                double length = maxX * xZoom * 0.1;
+                if (minX < 0)
+                {
+                    strShow = string.Format("{0:e2}", minX);
+                    graphics0.DrawString(strShow, font, solidBrush, (float)xStart.x, (float)(xStart.y + 2));
+                }
+                // The tick step is one tenth of the longer side of the x axis, scaled. Ticks are
+                // laid out from the origin in both directions as far as each side reaches, with
+                // half a pixel of tolerance. Every fifth tick is 5 px long and the rest are 3 px.
+                // When minX is 0 only the right side gets ticks, ten of them: in the example the
+                // step is 36 px, and the long ticks fall at 180 and 360. In the negative example
+                // the step is 28.8 px, with ten ticks on the right and two on the left.
+                double rightLength = maxX * xZoom;
+                double leftLength = -minX * xZoom;
+                double length = Math.Max(rightLength, leftLength) * 0.1;
                 for (int i = 1; i < 11; i++)
                 {
-                    if (i % 5 == 0)
-                    {
-                        graphics0.DrawLine(pen, (float)(length * i), (float)xStart.y, (float)(length * i), (float)(xStart.y + 5));
-                    }
-                    else
-                    {
-                        graphics0.DrawLine(pen, (float)(length * i), (float)xStart.y, (float)(length * i), (float)(xStart.y + 3));
-
+                    float tickLength = i % 5 == 0 ? 5 : 3;
+                    if (length * i <= rightLength + 0.5)
+                    {
+                        graphics0.DrawLine(pen, (float)(length * i), (float)xStart.y, (float)(length * i), (float)xStart.y + tickLength);
+                    }
+                    if (length * i <= leftLength + 0.5)
+                    {
+                        graphics0.DrawLine(pen, (float)(-length * i), (float)xStart.y, (float)(-length * i), (float)xStart.y + tickLength);
                     }
                 }
                 // maxY uses the same 1e-6 scaling as the point labels. It is right-aligned 3 px
                 // left of the y axis by its measured width and centred vertically on maxY's
-                // height.
+                // height. A negative minY is labelled the same way at the bottom of the axis.
                 strShow = string.Format("{0:f2}", maxY * 0.000001);
                 width = graphics0.MeasureString(strShow, font, 1000, StringFormat.GenericTypographic).Width;
                 height = graphics0.MeasureString(strShow, font, 1000, StringFormat.GenericTypographic).Height;
                 graphics0.DrawString(strShow, font, solidBrush, (float)(yEnd.x - width - 3), (float)(maxY * yZoom - height * 0.5 - 2));
-                // length is negative here, so the ticks climb from the origin, and tick 10 lands
-                // at maxY. The ticks extend to the right of the axis.
-                length = maxY * yZoom * 0.1;
+                if (minY < 0)
+                {
+                    strShow = string.Format("{0:f2}", minY * 0.000001);
+                    width = graphics0.MeasureString(strShow, font, 1000, StringFormat.GenericTypographic).Width;
+                    height = graphics0.MeasureString(strShow, font, 1000, StringFormat.GenericTypographic).Height;
+                    graphics0.DrawString(strShow, font, solidBrush, (float)(yStart.x - width - 3), (float)(minY * yZoom - height * 0.5 - 2));
+                }
+                // The y step is worked out the same way in pixels. yZoom is negative, so the
+                // upward and downward reaches are taken with -yZoom and yZoom, ticks above the
+                // origin are drawn at negative y and ticks below it at positive y. The ticks
+                // extend to the right of the axis, and when minY is 0 tick 10 lands at maxY.
+                double upLength = maxY * -yZoom;
+                double downLength = minY * yZoom;
+                length = Math.Max(upLength, downLength) * 0.1;
                 for (int i = 1; i < 11; i++)
                 {
-                    if (i % 5 == 0)
-                    {
-                        graphics0.DrawLine(pen, (float)yStart.x, (float)(i * length), (float)(yStart.x + 5), (float)(i * length));
-                    }
-                    else
-                    {
-                        graphics0.DrawLine(pen, (float)yStart.x, (float)(i * length), (float)(yStart.x + 3), (float)(i * length));
+                    float tickLength = i % 5 == 0 ? 5 : 3;
+                    if (length * i <= upLength + 0.5)
+                    {
+                        graphics0.DrawLine(pen, (float)yStart.x, (float)(-length * i), (float)yStart.x + tickLength, (float)(-length * i));
+                    }
+                    if (length * i <= downLength + 0.5)
+                    {
+                        graphics0.DrawLine(pen, (float)yStart.x, (float)(length * i), (float)yStart.x + tickLength, (float)(length * i));
                     }
                 }
 
